The reel-in reminder on the bobber fires at most once per hooked fish. If the player ignores it and keeps idling, nothing else prompts them. The same happens if the hint spawner had no free slot at that moment, so the only reminder was never seen. Designers should be able to turn on repeated reminders while the player stays idle, with a chosen interval and a cap per hook. With the option off, today's single reminder after 2.5 seconds must stay exactly as it is, and tests that add the component must be unaffected.

Today the component counts idle time only while a fish is hooked, the rod is not reeling, and `reelInWarningShown` is false. Once `reelInIdleTimer` reaches `reelInIdleWarningTime` (2.5), it sets `reelInWarningShown` to true and dispatches `BobberHintType.reelInReminder` on `FishBehavior.BobberHintSignal`. Only the `Hook` case clears that flag. After the first reminder the player gets nothing more for the rest of that hook.

Two things make that weak. The dispatch comment says the hint only appears if the spawner has a free pool slot, so the one reminder can be dropped and the flag is already set. And a player who simply does not react is never prompted again. I can't tell from here whether a dispatch actually produced a visible hint, so I won't try to detect a dropped hint. Repeating the reminder on a timer covers both cases without depending on the spawner.

I'm adding three public fields. `repeatReelInReminder` defaults to false. `reelInReminderRepeatInterval` defaults to 4 seconds and sets the wait after each earlier reminder. `maxReelInReminders` defaults to 3 and caps the reminders per hook. I'm using public fields rather than private serialized ones so a test that creates the component with `AddComponent<BobberHintLogic>()` can set them directly. Leaving repetition off by default means that construction keeps today's behaviour. `reelInIdleWarningTime` stays as it is.

Alongside the existing flag I keep a private count, `reelInRemindersShown`. The flag keeps its meaning of "no more reminders for this hook", so the `Update` guard stays the same. When a reminder fires, I increment the count and reset the idle timer to zero. I then set the flag to true unless repeating is on and the count is still below the cap. The threshold comes from a small helper. It returns `reelInIdleWarningTime` before the first reminder and `reelInReminderRepeatInterval` afterwards. If the interval is zero or negative, it falls back to the warning time, so a bad inspector value can't fire a reminder on every frame until the cap is hit.

Resetting the timer after a reminder is new. In the present code the timer just sits above 2.5 after the reminder, because the flag stops the counting and either `Hook` or a reel event later resets it. With repetition off, the flag is set at the same moment as before, so the reset changes nothing visible. With repetition on, it is what measures the gap between reminders.

The `Hook` case must also clear the count, otherwise the next fish would start with the repeat interval and a partly used cap. The escape, capture and move-away cases only clear `fishHooked`. That still stops all counting, and the next `Hook` resets everything, so they stay as they are.

The reel handling changes only in its comment. `StartAutoReelIn` and `StopReelIn` still zero the timer and clear `reelingIn`. The comment promises a full 2.5 seconds again before the reminder. That is now only true until the first reminder has been shown; after that, the wait after a stop is the repeat interval. I'm not resetting the count when the player stops reeling. A player who reels a little and stops again should not get the whole sequence back, and the cap is meant per hook, as the comment above `Update` will now say. I'm rewording both comments to match.

Some examples. With the defaults, a fish is hooked and the player idles: the reminder fires once the timer reaches 2.5, the flag is set, and nothing follows, exactly as now. With `repeatReelInReminder` true, interval 4 and cap 3, an idle player gets reminders at 2.5, 6.5 and 10.5 seconds after the hook, and then none, because the count reaches 3. If the same player reels briefly at 4 seconds and stops, the timer restarts at the stop and the second reminder comes 4 seconds later. If the cap is set to 1 or less, the first reminder already sets the flag, so exactly one reminder is shown, matching the off state.

A test should drive `OnFishingRodSignal` directly, since it is public, and `OnFishSignal` through `FishBehavior.FishSignal`, since it is private. It should count `reelInReminder` dispatches and check four things. With the option off, only one reminder is sent however long the idle lasts. With it on, the count stops at the cap and the gaps follow the interval. A new `Hook` restores the 2.5-second first wait and the full cap. A non-positive interval falls back to the warning time instead of firing every frame.

@@ -7,9 +7,16 @@
     public FishingRodEvent FishingRodSignal { get; set; }
 
     float reelInIdleWarningTime = 2.5f;
+    // Off by default, so the reminder is shown once per hook. When on, the reminder is repeated
+    // while the player keeps idling, waiting the repeat interval between reminders, up to
+    // maxReelInReminders times per hook.
+    public bool repeatReelInReminder = false;
+    public float reelInReminderRepeatInterval = 4f;
+    public int maxReelInReminders = 3;
     bool fishHooked;
     float reelInIdleTimer;
     bool reelInWarningShown;
+    int reelInRemindersShown;
     bool reelingIn;
 
     void Start()
@@ -32,6 +39,7 @@
             case FishEventType.Hook:
                 fishHooked = true;
                 reelInWarningShown = false;
+                reelInRemindersShown = 0;
                 reelInIdleTimer = 0;
                 break;
 
@@ -56,8 +64,9 @@
 
             case FishingRodEventType.StartAutoReelIn:
             case FishingRodEventType.StopReelIn:
-                // Stopping the reel restarts the idle count, so the player gets a full 2.5 seconds
-                // again before the reminder. Every reel-in ends in the automatic pull, which also
+                // Stopping the reel restarts the idle count, so the player gets the full wait again
+                // before the next reminder: 2.5 seconds before the first one, the repeat interval
+                // before each later one. Every reel-in ends in the automatic pull, which also
                 // ends the reeling when the button is held past the end and no stop comes.
                 reelInIdleTimer = 0;
                 reelingIn = false;
@@ -67,17 +76,31 @@
 
     void Update()
     {
-        // The reminder is shown once per hook; the Hook event resets the flag and the timer.
+        // The reminder is shown once per hook, or up to maxReelInReminders times when repeating is
+        // on; the Hook event resets the flag, the count and the timer.
         if (fishHooked && !reelingIn && !reelInWarningShown)
         {
             reelInIdleTimer += Time.deltaTime;
-            if (reelInIdleTimer >= reelInIdleWarningTime)
+            if (reelInIdleTimer >= NextReelInReminderDelay())
             {
-                reelInWarningShown = true;
+                reelInRemindersShown++;
+                reelInIdleTimer = 0;
+                reelInWarningShown = !repeatReelInReminder || reelInRemindersShown >= maxReelInReminders;
                 // The reminder goes through the same signal as the other hints, so it is shown
                 // only if the spawner has a free pool slot.
                 FishBehavior.BobberHintSignal.Dispatch(BobberHintType.reelInReminder);
             }
         }
     }
+
+    // The first reminder waits the idle warning time; later ones wait the repeat interval, which
+    // falls back to the warning time when it is not positive so the reminder cannot fire every frame.
+    float NextReelInReminderDelay()
+    {
+        if (reelInRemindersShown == 0 || reelInReminderRepeatInterval <= 0)
+        {
+            return reelInIdleWarningTime;
+        }
+        return reelInReminderRepeatInterval;
+    }
 }
